Reading a stored web session blocks the calling request until the storage answers, however long that takes. If the user's storage hangs or becomes very slow, the request hangs with it and the host has no means of limiting the wait. Let whoever sets up the session storage give an optional upper limit for this wait. When the limit passes, the caller must get a clear timeout error, not the answer that means no matching session is stored. A limit that makes no sense should be refused at setup. Without a limit, everything must behave as it does now.

Read starts RuntimeClientState.ReadSession through Task.Run and then calls GetAwaiter().GetResult() on the task. Moving the work to the thread pool keeps its continuations off the request's synchronization context, but nothing bounds the blocking itself. The request thread stays parked until the read completes or fails. If the storage never answers, neither does the request, and a handful of such requests can tie up a noticeable share of the host's threads.

The limit belongs to the setup of the object, not to each read, so I make it an optional last constructor parameter, a nullable TimeSpan called readTimeout. Another parameter on Read would touch the IWebSessionPersistentStorage contract and every caller. A value from configurationManager would mean inventing a setting name, and I would still have to check how that interface reads values. Both portal bootstrappers register this type per request and pass no constructor arguments, so the parameter has to be omissible. The container probably falls back to the declared default for an optional parameter it cannot resolve; resolving the type once from each bootstrapper confirms that. A host that wants a limit can supply it in its registration.

When the limit passes I throw a TimeoutException. Returning null would be easier for callers, but null already means that the stored state does not belong to the requested sitting or that there is no session at all. A caller receiving null could reasonably start afresh and later save over state that was perfectly good, only slow to arrive. A timeout says that we do not know what is stored, and the caller can decide whether to retry.

For the wait I use Task.WaitAny with the single task and the limit, and not Task.Wait. Wait would wrap a failed read in an AggregateException, so merely setting a limit would change the exception type callers see. WaitAny returns -1 on timeout and otherwise the index of the finished task, without throwing for a fault. The existing GetAwaiter().GetResult() then runs on a completed task and gives either the state or the original exception. With no limit the WaitAny call is skipped altogether and the blocking is the same as today.

Take a read that needs thirty seconds. Under the present lines the request blocks for thirty seconds and then gets its result. With a limit of five seconds it gets a TimeoutException after about five, and with no limit it still waits the thirty. Take a read that finishes in 200 milliseconds under the same five second limit: WaitAny returns 0, the state goes on to the sitting comparison, and key "A1" still matches a saved "a1".

The timeout ends the waiting, not the read, because ReadSession is called with only the storage and the client context and I have no token to hand it. The abandoned task may therefore still touch the storage for a while, possibly alongside a later save, which is one reason to keep the limit opt-in. If that task fails afterwards, nobody awaits it, so a small continuation observes its exception and keeps it from surfacing as an unobserved task exception. The clock also starts when the work is queued, so time spent waiting for a pool thread counts towards the limit; that is right, since the request is blocked during that time too.

The constructor refuses zero, negative values and anything above int.MaxValue milliseconds, which WaitAny could not accept. That puts a configuration mistake at construction and not in the middle of a read. Leaving the parameter null is the one way to say there is no limit, and the lifted comparisons let null through. Tests should pin down a never-completing read under a short limit giving TimeoutException, a quick read under a limit giving the same session as without one, a failing read keeping its own exception type, and the refused limits.

@@ -3,7 +3,7 @@
  * rebuilds a session from it. Save lets the session write its own state into the storage of its
  * shared session's login. Read opens the given user's storage and reads the runtime state with
  * that user's flow client context. It returns a WebSession only for the sitting that was asked
- * for.
+ * for. The time Read waits for the storage can be limited when the object is constructed.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +27,24 @@
         private readonly IConfigurationManager configurationManager;
         private readonly INcLogger logger;
         private readonly IFlowClientProvider flowClientProvider;
+        private readonly TimeSpan? readTimeout;
 
-        public WebSessionPersistentStorage(IWebContextProvider webContextProvider, IConfigurationManager configurationManager, INcLogger logger, IFlowClientProvider flowClientProvider)
+        /// <param name="readTimeout">
+        /// The longest time <see cref="Read"/> waits for the stored state, or null to wait
+        /// without a limit.
+        /// </param>
+        public WebSessionPersistentStorage(IWebContextProvider webContextProvider, IConfigurationManager configurationManager, INcLogger logger, IFlowClientProvider flowClientProvider, TimeSpan? readTimeout = null)
         {
+            // Task.WaitAny takes no more than int.MaxValue milliseconds. Null passes both checks.
+            if (readTimeout <= TimeSpan.Zero || readTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "The read timeout must be positive and at most int.MaxValue milliseconds.");
+            }
             this.webContextProvider = webContextProvider;
             this.configurationManager = configurationManager;
             this.logger = logger;
             this.flowClientProvider = flowClientProvider;
+            this.readTimeout = readTimeout;
         }
 
         public void Save(HttpContext context, IWebSession webSession)
@@ -41,6 +52,12 @@
             webSession.SaveState(PersistentStorageFactory.Create(context, webSession.CurrentSharedSession.Login, webContextProvider, configurationManager, logger));
         }
 
+        /// <summary>
+        /// Reads the user's stored session, or gives null if none is stored for the sitting key.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// A read timeout is set and the stored state did not arrive within it.
+        /// </exception>
         public IWebSession Read(HttpContext context, string key, string language, string user, string deviceId)
         {
             // Without a user there is no storage folder to open, so there is no session.
@@ -52,7 +69,17 @@
             var clientContext = flowClientProvider.GetFlowClient(context, language, deviceId, user).ClientContext;
             // Runs the asynchronous read on the thread pool and blocks for it, so its
             // continuations don't wait on the calling request's synchronization context.
-            var state = Task.Run(() => RuntimeClientState.ReadSession(storage, clientContext).AsTask()).GetAwaiter().GetResult();
+            var read = Task.Run(() => RuntimeClientState.ReadSession(storage, clientContext).AsTask());
+            // WaitAny doesn't throw for a failed read, so GetResult below still gives the read's
+            // own exception and not an AggregateException.
+            if (readTimeout.HasValue && Task.WaitAny(new Task[] { read }, readTimeout.Value) < 0)
+            {
+                // The read itself goes on. Observe its exception in case it fails later.
+                read.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                // Not null: that would say that no session is stored for the sitting.
+                throw new TimeoutException($"The stored web session state was not read within {readTimeout.Value}.");
+            }
+            var state = read.GetAwaiter().GetResult();
             // A stored state from another sitting is ignored: key "A1" matches a saved sitting key
             // "a1", and any other key gives null.
             return state.HasRuntimeSession && string.Equals(state.RuntimeSession.FlowSession.SittingKey.ToString(), key, StringComparison.OrdinalIgnoreCase)
